On the general options page, the sound card that is currently saved can be missing from the list of cards to choose from, for example because the device is unplugged when the page loads. The same can happen to the card that a reset falls back to. The page then holds a selection that its own list does not offer, so the choice probably shows up blank. Please make sure that the saved card and the default card are always among the choices, after the reported cards, without duplicates or empty entries. The saved choice itself must not change.

OnLoadSettings asks OptionsBridge three separate questions: which sound cards exist, which one is selected, and which one is the default. The first answer goes straight into SoundCards, and the other two go straight into the ResettableValue behind SelectedSoundCard. Nothing compares them. The page therefore relies on the selected and the default name both being in the list, and no line here makes that true.

That assumption is weak because the answers have different natures. A selected card is a remembered choice, written through SetSelectedSoundCard when the user picks something, whereas the list presumably reflects the devices present at the moment of asking. I have not checked how the bridge builds it, but a headset that was chosen yesterday and is unplugged today is the obvious way for the two to drift apart. The page markup most likely binds a selection control to SoundCards and SelectedSoundCard, and such a control shows nothing when its value is not one of its items. The user then cannot tell which card is configured.

Take a bridge that reports Speakers and Headphones, with USB Headset selected and Speakers as the default. Under the present lines SoundCards is Speakers, Headphones, while SelectedSoundCard starts at USB Headset, a value with no matching item. Under the new lines SoundCards becomes Speakers, Headphones, USB Headset, and the selection has an item to match. Speakers is already there, so it is not added a second time.

The default needs the same treatment, because it is the value a reset leads to. If Headphones is reported and selected but the default is Speakers and that one is absent, the present list is just Headphones, and a reset would move the selection to a name outside it. With the new lines the list is Headphones, Speakers. This does mean that a missing default appears as a choice even when it is not selected, which I accept: the reset can already arrive at that value, so hiding it only hides where the user ends up.

The tempting alternative is to replace a missing selection with the default or with the first reported card. I do not want that. Simply opening the options page while a device is unplugged would then misreport the configured card, and if the replacement were written back through the bridge it would lose the user's choice. Extending the list leaves the selected value and the default handed to ResettableValue exactly as the bridge returns them, and OnSelectedSoundCardChanged keeps writing as it does now.

A few details matter in the merging. I work on a copy of the reported list, since the bridge might hand out a list it keeps for itself, and adding names to that would leak into other readers. Reported cards keep their order and the extra names go at the end, selected before default. A selected or default name that is null or empty is skipped, because it probably stands for no choice and would otherwise become a blank row. The comparison is the ordinary exact one of List.Contains, which is what matching an item against a selected string should need; a looser comparison could treat a name as present although the selection still fails to match it.

Copying does assume that GetSoundCardList returns a list and never null. Today a null would simply be assigned to SoundCards, while the copy would throw. The property starts out empty precisely so that bindings never meet null, so I expect the bridge to honour that, but it is worth checking. The three bridge calls stay in the same order, and extended logging still gets its fixed default of true. The comment on SoundCards should say what the list holds after loading, since it is no longer purely what the bridge reports.

Tests should pin the merging down on plain lists: both names present leaves the contents and order alone; a missing selected card is appended once; a missing default is appended after it; when selected and default are the same missing name, only one entry appears; null or empty names add nothing; and the list passed in is left unmodified. A manual look at the page with a chosen device unplugged should confirm that its name is displayed.

@@ -4,6 +4,8 @@
  * feedback prompt. It also holds the sound card choice and the extended logging switch.
  * OnLoadSettings reads the current values from OptionsBridge and wraps each one in a
  * ResettableValue with a default and a handler that writes a new value back through OptionsBridge.
+ * It also makes sure that the sound card list offers the selected and the default card, even when
+ * the bridge does not report them, for example because the device is unplugged.
  */
 using TormeraComponents;
 using TormeraComponents.Utils;
@@ -42,7 +44,9 @@
         /// <summary>
         /// Starts as an empty list, so bindings read before OnLoadSettings find no items instead of
         /// null. SelectedSoundCard and IsExtendedLoggingEnabled stay null until OnLoadSettings
-        /// runs.
+        /// runs. From then on the list holds the cards that the bridge reports, followed by the
+        /// selected and the default card if they are missing there, so that the current choice and
+        /// the one a reset leads to can always be shown.
         /// </summary>
         public List<string> SoundCards { get; private set; } = new List<string>();
 
@@ -89,11 +93,15 @@
 
         public override void OnLoadSettings()
         {
-            SoundCards = OptionsBridge.GetSoundCardList();
+            List<string> reportedSoundCards = OptionsBridge.GetSoundCardList();
+            string selectedSoundCard = OptionsBridge.GetSelectedSoundCard();
+            string defaultSoundCard = OptionsBridge.GetDefaultSoundCard();
+
+            SoundCards = IncludeSoundCards(reportedSoundCards, selectedSoundCard, defaultSoundCard);
 
             // The default sound card comes from the bridge, while extended logging below falls
             // back to a fixed true.
-            SelectedSoundCard = new ResettableValue<string>(OptionsBridge.GetSelectedSoundCard(), OptionsBridge.GetDefaultSoundCard(), OnSelectedSoundCardChanged);
+            SelectedSoundCard = new ResettableValue<string>(selectedSoundCard, defaultSoundCard, OnSelectedSoundCardChanged);
 
             IsExtendedLoggingEnabled = new ResettableValue<bool>(OptionsBridge.GetExtendedLoggingState(), true, OnIsExtendedLoggingEnabledChanged);
         }
@@ -107,5 +115,25 @@
         {
             OptionsBridge.SetSelectedSoundCard(newValue);
         }
+
+        /// <summary>
+        /// Returns the reported sound cards in their order, followed by each required card that is
+        /// not among them yet. The reported list itself is left as it is.
+        /// </summary>
+        private static List<string> IncludeSoundCards(List<string> reportedSoundCards, params string[] requiredSoundCards)
+        {
+            var soundCards = new List<string>(reportedSoundCards);
+
+            foreach (string soundCard in requiredSoundCards)
+            {
+                // Without a name there is no card to offer, only a blank entry.
+                if (!string.IsNullOrEmpty(soundCard) && !soundCards.Contains(soundCard))
+                {
+                    soundCards.Add(soundCard);
+                }
+            }
+
+            return soundCards;
+        }
     }
 }
